The selection marks for images and ellipses are drawn by two copies of the same code: the dashed box, the rotation stem, the rotation handle and the four corner handles. The polygon fill for grouped lines and the one for ungrouped lines are also written out twice. A change to handle size, colour or fill rules has to be made in two places, and the copies can quietly drift apart. Each of these should exist only once. What appears on screen and in exported images must stay the same, pixel for pixel.

I have two pairs of near-identical blocks in the rendering code. The first pair is in RenderObject. When a CustomImage or a CustomEllipse is selected, each branch saves the graphics state and translates to Pos. It rotates by Angle, draws a 1.2-wide dashed blue rectangle centred on the origin, and draws a stem from the top edge to 30 units above it. Then it restores the state. It fills and outlines a 12 by 12 blue circle at GetRotateHandlePoint(), and draws four 12 by 12 DeepSkyBlue squares with white outlines at the corners from GetCornerPoint. Apart from the variable name and the comments, the two blocks match character for character. The image copy carries the explanatory comments and the ellipse copy does not.

The second pair is in DrawAllCanvasObjects. When the first line of a group is reached and the group has at least three lines, the code calls BuildAllPolygons on the group's lines. It then fills every polygon whose FillLine has a pattern other than FillType.None and a colour other than Transparent, using CreateBrush with that line's pattern, colour and opacity. The branch for ungrouped lines does exactly the same thing with ungroupedFreeLines. Only the list and the indentation differ.

Nothing is broken today. The risk is that the next change to handle size or to the fill conditions lands in one copy only, and images and ellipses, or grouped and free polygons, start to look different.

For the selection marks I want one private method that takes the graphics, the position, the angle, the width and height, the rotation handle point and the corner points, and draws everything the two blocks draw, in the same order. The code suggests an alternative: pass the object and cast inside. But images and ellipses share nothing here beyond ILayerObject, and GetRotateHandlePoint and GetCornerPoint are called on each concrete type. Passing a delegate for GetCornerPoint would tie the helper to that method's exact parameter types. So I keep the geometry queries at the call site. Each branch still builds its own corners array from its own GetCornerPoint and passes GetRotateHandlePoint() as an argument. Only the drawing moves into the helper.

The position is passed as two doubles because the existing code only ever reads Pos.X and Pos.Y and casts them to float. The angle is passed as a float because both branches already hand Angle straight to RotateTransform. Width and height are passed as doubles, and the helper does the same (float)(-width / 2) arithmetic as before. The comments about the stem, about the handles being drawn after Restore in canvas coordinates, and about the 6-unit offset move into the helper so they stay true.

An example makes the equivalence concrete. Take a selected image at Pos (100, 50) with Width 40, Height 20 and Angle 0. Today the dashed rectangle goes to (-20, -10, 40, 20) in the translated frame, and the stem runs from (0, -10) to (0, -40). If GetRotateHandlePoint returns (100, 10), the circle's bounding box is (94, 4, 12, 12). With the helper the same values go through the same expressions, so the output is identical. An ellipse with the same numbers gives the same marks, which is the point: both now come from one place. The only changes in order are that GetRotateHandlePoint and GetCornerPoint are evaluated before the box is drawn rather than after, and that GetCornerPoint now runs before GetRotateHandlePoint. They are queries on the object and probably have no side effects, which I should confirm when I look at those classes.

For the fill I add a second private method that takes the graphics and a list of CustomLine, runs BuildAllPolygons and fills the qualifying polygons with exactly the existing condition and brush. The grouped branch keeps its groupLines.Count >= 3 guard and calls the helper inside it. The free branch still sets freePolyDone before calling it, and its own guard on ungroupedFreeLines.Count stays in the else-if condition. The comment saying fewer than three lines get no fill stays where it is. The comment about fill order relative to list position is still accurate, because the fill is still drawn at the same moment in the loop.

Here is a fill example. A group of three lines whose polygon's FillLine has FillPattern None is skipped by the condition and nothing is filled, before and after. A free triangle whose FillLine has a solid pattern, red colour and some opacity gets one CreateBrush call and one FillPolygon call with poly.Points, exactly as now. The brush is still disposed by the using block inside the loop.

Nothing else has to change. No signature that other code calls is touched. DrawAllCanvasObjects keeps its parameters, and both the on-screen path, which passes false and -1, and the export path, which passes true and a group id, reach the helpers the same way. The new methods are private to the partial class. The other branches of RenderObject, such as lines, slopes, marks, text and tables, are left alone. Their selection marks are genuinely different and do not fit this shape.

A test should pin down equivalence rather than behaviour changes. I would render a selected image and a selected ellipse with the same position, size and angle into bitmaps, and assert that the handle and box pixels agree with a reference rendering from the current code. I would also render a filled three-line group and a filled free triangle in output mode, and compare them with today's output. A rotated case, for example an angle of 45, is worth including, so that the translate, rotate and restore sequence inside the helper is checked, not just the axis-aligned case.

@@ -36,29 +36,11 @@
 
                 if (isSelected)
                 {
-                    var sel = g.Save();
-                    g.TranslateTransform((float)img.Pos.X, (float)img.Pos.Y);
-                    g.RotateTransform(img.Angle);
-                    using (var pen = new Pen(Color.Blue, 1.2f) { DashStyle = DashStyle.Dash })
-                    {
-                        g.DrawRectangle(pen, (float)(-img.Width / 2), (float)(-img.Height / 2), (float)img.Width, (float)img.Height);
-                    }
-                    // This is the stem to the rotation handle, running 30 units above the top edge
-                    // in the rotated frame.
-                    g.DrawLine(Pens.Blue, 0, (float)(-img.Height / 2), 0, (float)(-img.Height / 2 - 30));
-                    g.Restore(sel);
-                    // The handle and corners are drawn after Restore, so the points returned here
-                    // are used as untransformed canvas coordinates.
-                    var rh = img.GetRotateHandlePoint();
-                    // Each handle is a 12 by 12 shape centred on its point, which is why 6 is
-                    // subtracted from each coordinate.
-                    g.FillEllipse(Brushes.Blue, (float)rh.X - 6, (float)rh.Y - 6, 12, 12);
-                    g.DrawEllipse(Pens.White, (float)rh.X - 6, (float)rh.Y - 6, 12, 12);
                     var corners = new PointD[] {
                         img.GetCornerPoint(-img.Width/2, -img.Height/2), img.GetCornerPoint(img.Width/2, -img.Height/2),
                         img.GetCornerPoint(img.Width/2, img.Height/2), img.GetCornerPoint(-img.Width/2, img.Height/2)
                     };
-                    foreach (var c in corners) { g.FillRectangle(Brushes.DeepSkyBlue, (float)c.X - 6, (float)c.Y - 6, 12, 12); g.DrawRectangle(Pens.White, (float)c.X - 6, (float)c.Y - 6, 12, 12); }
+                    DrawBoxSelection(g, img.Pos.X, img.Pos.Y, img.Angle, img.Width, img.Height, img.GetRotateHandlePoint(), corners);
                 }
             }
             else if (obj is CustomEllipse ell)
@@ -77,23 +59,11 @@
 
                 if (isSelected)
                 {
-                    var sel = g.Save();
-                    g.TranslateTransform((float)ell.Pos.X, (float)ell.Pos.Y);
-                    g.RotateTransform(ell.Angle);
-                    using (var pen = new Pen(Color.Blue, 1.2f) { DashStyle = DashStyle.Dash })
-                    {
-                        g.DrawRectangle(pen, (float)(-ell.Width / 2), (float)(-ell.Height / 2), (float)ell.Width, (float)ell.Height);
-                    }
-                    g.DrawLine(Pens.Blue, 0, (float)(-ell.Height / 2), 0, (float)(-ell.Height / 2 - 30));
-                    g.Restore(sel);
-                    var rh = ell.GetRotateHandlePoint();
-                    g.FillEllipse(Brushes.Blue, (float)rh.X - 6, (float)rh.Y - 6, 12, 12);
-                    g.DrawEllipse(Pens.White, (float)rh.X - 6, (float)rh.Y - 6, 12, 12);
                     var corners = new PointD[] {
                         ell.GetCornerPoint(-ell.Width/2, -ell.Height/2), ell.GetCornerPoint(ell.Width/2, -ell.Height/2),
                         ell.GetCornerPoint(ell.Width/2, ell.Height/2), ell.GetCornerPoint(-ell.Width/2, ell.Height/2)
                     };
-                    foreach (var c in corners) { g.FillRectangle(Brushes.DeepSkyBlue, (float)c.X - 6, (float)c.Y - 6, 12, 12); g.DrawRectangle(Pens.White, (float)c.X - 6, (float)c.Y - 6, 12, 12); }
+                    DrawBoxSelection(g, ell.Pos.X, ell.Pos.Y, ell.Angle, ell.Width, ell.Height, ell.GetRotateHandlePoint(), corners);
                 }
             }
             else if (obj is CustomLine l)
@@ -333,6 +303,47 @@
         }
 
         /// <summary>
+        /// Draws the selection marks shared by images and ellipses: the dashed box and rotation
+        /// stem in the object's rotated frame, then the rotation handle and the four corner handles.
+        /// </summary>
+        private void DrawBoxSelection(Graphics g, double posX, double posY, float angle, double width, double height, PointD rotateHandle, PointD[] corners)
+        {
+            var sel = g.Save();
+            g.TranslateTransform((float)posX, (float)posY);
+            g.RotateTransform(angle);
+            using (var pen = new Pen(Color.Blue, 1.2f) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawRectangle(pen, (float)(-width / 2), (float)(-height / 2), (float)width, (float)height);
+            }
+            // This is the stem to the rotation handle, running 30 units above the top edge in the
+            // rotated frame.
+            g.DrawLine(Pens.Blue, 0, (float)(-height / 2), 0, (float)(-height / 2 - 30));
+            g.Restore(sel);
+            // The handle and corners are drawn after Restore, so the points passed in are used as
+            // untransformed canvas coordinates. Each handle is a 12 by 12 shape centred on its
+            // point, which is why 6 is subtracted from each coordinate.
+            g.FillEllipse(Brushes.Blue, (float)rotateHandle.X - 6, (float)rotateHandle.Y - 6, 12, 12);
+            g.DrawEllipse(Pens.White, (float)rotateHandle.X - 6, (float)rotateHandle.Y - 6, 12, 12);
+            foreach (var c in corners) { g.FillRectangle(Brushes.DeepSkyBlue, (float)c.X - 6, (float)c.Y - 6, 12, 12); g.DrawRectangle(Pens.White, (float)c.X - 6, (float)c.Y - 6, 12, 12); }
+        }
+
+        /// <summary>
+        /// Fills every closed polygon formed by the given lines with the fill settings of its
+        /// FillLine. Polygons with no pattern or a transparent colour stay unfilled.
+        /// </summary>
+        private void FillLinePolygons(Graphics g, List<CustomLine> lines)
+        {
+            foreach (var poly in BuildAllPolygons(lines))
+                if (poly.FillLine.FillPattern != FillType.None && poly.FillLine.FillColor != Color.Transparent)
+                {
+                    using (var brush = CreateBrush(poly.FillLine.FillPattern, poly.FillLine.FillColor, poly.FillLine.FillOpacity))
+                    {
+                        g.FillPolygon(brush, poly.Points);
+                    }
+                }
+        }
+
+        /// <summary>
         /// Output mode skips the paper, grid and selection marks. A specificGroupId other than -1
         /// draws only that group and omits the layout frame.
         /// </summary>
@@ -407,31 +418,12 @@
 
                         // Fewer than three lines cannot enclose an area, so the group gets no
                         // fill.
-                        if (groupLines.Count >= 3)
-                        {
-                            List<PolyInfo> allPolys = BuildAllPolygons(groupLines);
-                            foreach (var poly in allPolys)
-                                if (poly.FillLine.FillPattern != FillType.None && poly.FillLine.FillColor != Color.Transparent)
-                                {
-                                    using (var brush = CreateBrush(poly.FillLine.FillPattern, poly.FillLine.FillColor, poly.FillLine.FillOpacity))
-                                    {
-                                        g.FillPolygon(brush, poly.Points);
-                                    }
-                                }
-                        }
+                        if (groupLines.Count >= 3) FillLinePolygons(g, groupLines);
                     }
                     else if (line.GroupId == -1 && !freePolyDone && ungroupedFreeLines.Count >= 3)
                     {
                         freePolyDone = true;
-                        List<PolyInfo> allPolys = BuildAllPolygons(ungroupedFreeLines);
-                        foreach (var poly in allPolys)
-                            if (poly.FillLine.FillPattern != FillType.None && poly.FillLine.FillColor != Color.Transparent)
-                            {
-                                using (var brush = CreateBrush(poly.FillLine.FillPattern, poly.FillLine.FillColor, poly.FillLine.FillOpacity))
-                                {
-                                    g.FillPolygon(brush, poly.Points);
-                                }
-                            }
+                        FillLinePolygons(g, ungroupedFreeLines);
                     }
                 }
 
